The rescaling dialog accepts OK whatever stands in the two resolution fields. Empty text, "abc" or "0" is handed to the tool as the new cell size. Because the prefilled resolution is rounded to four places, a raster with very small cells can even offer "0" by itself.

OK should only go through when both resolutions are usable numbers other than zero, with decimal comma or point. Otherwise the user should learn which value is wrong and be able to correct it without retyping the rest. Cancelling must always work, negative values stay allowed, and the other dialogs behave as before.

The base dialog decides everything in its FormClosing handler. If the DialogResult is OK it calls Uebernehmen, and then it sets Abbruch to whether the result was anything other than OK. Nothing in that handler can object to the input, so pressing OK always closes the form and always reports success.

In the rescaling dialog, Uebernehmen trims tbRechts and tbHoch and stores the text, and its comment says outright that there is no number check and that the caller has to deal with empty or non-numeric input. The calling code tests Abbruch and then only replaces the comma with a point before using the two strings. Whether something further down rejects a bad value I would still have to check, but by then the dialog is closed and the user's input is gone.

The zero case needs no typing mistake at all. The caller fills both resolutions with the source raster's cell size rounded to four decimal places. A cell size of 0.00001, which is plausible for a raster in degrees, arrives as "0". A user who only wants to pick another method and presses OK therefore passes on a resolution of zero, and Abbruch is false as though all were well.

The right moment for the check is while the form is closing and before Uebernehmen, because the controls still hold the text and the close can still be stopped. I give the base class an overridable Pruefen that returns true by default and is asked only when the result is OK. If it returns false, the handler sets e.Cancel and returns. WinForms then resets the modal form's DialogResult and keeps the form open, so the user can correct the value and press OK again. Nothing is copied into the properties, and Abbruch keeps its value until the form really closes.

Putting the check inside Uebernehmen would be shorter, but that method returns nothing and the handler sets Abbruch straight afterwards, so a refusal would have no way out. The Validating event on the text boxes is the other obvious candidate. It is tied to focus leaving a field, so a prefilled "0" that the user never enters could slip past, and it would also nag while the user is just moving between fields. Checking in the caller comes too late, since the dialog would have to be shown again.

What counts as a number has to match what the caller does with the text. It turns a comma into a point, so I do the same replacement and parse with the invariant culture; "0,5" and "0.5" are then both good on any system language. A parse in the current culture could read one of the two differently from the tool. NumberStyles.Float leaves out thousands separators, so "1.000,5" becomes "1.000.5" and is refused, which is right because that is the string the caller would otherwise produce. "1.000" still reads as one, just as the caller's replacement leaves it. "NaN" and "Infinity" can pass TryParse, so I exclude them explicitly.

I deliberately refuse zero but not negative numbers. The height resolution comes from the raster's own scale, and in many raster formats that value is negative for north-up data. Probably the tool copes with such a prefill today, and a strict greater-than-zero rule could block a dialog that nobody has touched. That sign convention would have to be checked before tightening the rule, and it is a separate question.

Taking concrete inputs, with "abc" on the right and "25" for the height, the present code stores "abc" and "25", sets Abbruch to false and closes. With the check, a message titled with the dialog's caption names "Auflösung rechts", the field gets the focus with its text selected, and the form stays open with "25" untouched. With " 0,5 " in both fields the result is the same before and after: both properties become "0,5" and Abbruch is false. The stored text is still what was typed, only trimmed, because the normalised copy serves the check alone.

Closing by Abbrechen, Escape or the title bar does not give an OK result, so Pruefen is never consulted and a broken value cannot trap the user. Because && stops at the first failure, two bad fields produce one message at a time, rechts first. The other dialogs inherit the default that returns true, so their OK goes straight to Uebernehmen as now. An empty result name is also left alone, since the caller already treats that as a wish to keep its own name.

A test should pin down that empty text, "abc", "0", "0,000", "NaN" and "1.000,5" each keep the form open and leave both properties unchanged, while "25", "0,5", "0.5" and "-25" close it with Abbruch false. It should also cover a refused OK followed by Abbrechen, which must end with Abbruch true, and a refused OK followed by a corrected value, which must deliver that value. The message box is modal, so such a test has to dismiss it or be done by hand. The comments about the missing number check and the closing order have to change too, as they would otherwise be wrong.

@@ -4,12 +4,14 @@
  * fields when the form is shown, and copies the trimmed field text back only when the form closes
  * with OK. The caller sets the properties, shows the dialog, then reads Abbruch and the
  * properties. Abbruch stays true unless the closing result was OK, so Abbrechen, Escape or the
- * title bar close all count as cancel. A separate message form shows a text and the full path of a
+ * title bar close all count as cancel. A dialog can refuse OK while its input is unusable; it then
+ * stays open with the typed text. A separate message form shows a text and the full path of a
  * log file, which a click on the link opens if the file exists.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -54,12 +56,20 @@
             Controls.Add(bnAbbrechen);
             AcceptButton = bnOk;
             CancelButton = bnAbbrechen;
-            // Uebernehmen runs while the form is closing, when the controls still hold the user's
-            // input, and before Abbruch is set.
+            // Pruefen and Uebernehmen run while the form is closing, when the controls still hold
+            // the user's input, and before Abbruch is set. A refused OK cancels the close: the form
+            // stays open, nothing is copied back and Abbruch keeps its value.
             FormClosing += (s, e) =>
             {
                 if (DialogResult == DialogResult.OK)
+                {
+                    if (!Pruefen())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     Uebernehmen();
+                }
                 Abbruch = DialogResult != DialogResult.OK;
             };
             // The fields are filled on Shown rather than in the constructor, so properties the
@@ -92,6 +102,12 @@
         protected virtual void Anzeigen() { }
 
         /// <summary>
+        /// Eingaben prüfen (beim Schließen mit OK, vor Uebernehmen). Bei false bleibt der Dialog
+        /// offen; die Meldung an den Benutzer zeigt die überschreibende Methode selbst.
+        /// </summary>
+        protected virtual bool Pruefen() { return true; }
+
+        /// <summary>
         /// Eigenschaften aus den Feldern übernehmen (beim Schließen mit OK)
         /// </summary>
         protected virtual void Uebernehmen() { }
@@ -133,10 +149,37 @@
             cbMethode.SelectedItem = cbMethode.Items.Contains(methode) ? methode : "NearestNeighbor";
         }
 
+        protected override bool Pruefen()
+        {
+            return AufloesungPruefen(tbRechts, "Auflösung rechts")
+                && AufloesungPruefen(tbHoch, "Auflösung hoch");
+        }
+
+        /// <summary>
+        /// Prüft, ob das Feld eine Zahl ungleich 0 enthält. Wenn nicht, wird der Benutzer darauf
+        /// hingewiesen und das Feld zur Korrektur markiert.
+        /// </summary>
+        private bool AufloesungPruefen(TextBox feld, string name)
+        {
+            // Comma and point both count as decimal separator, whatever the system language is.
+            // Negative values are let through, because a raster's own scale can be negative.
+            string text = feld.Text.Trim().Replace(",", ".");
+            double wert;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wert)
+                && wert != 0 && !double.IsNaN(wert) && !double.IsInfinity(wert))
+                return true;
+
+            MessageBox.Show(this, name + ": Bitte eine Zahl ungleich 0 eingeben, z. B. 25 oder 0,5.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            feld.Focus();
+            feld.SelectAll();
+            return false;
+        }
+
         protected override void Uebernehmen()
         {
-            // The resolutions are kept as trimmed text with no number check here, so the caller
-            // has to parse them and handle empty or non-numeric input.
+            // The resolutions are kept as trimmed text, with the decimal separator as typed.
+            // Pruefen has made sure that both read as numbers other than 0.
             aufloesung_rechts = tbRechts.Text.Trim();
             aufloesung_hoch = tbHoch.Text.Trim();
             // With nothing selected, methode becomes an empty string.
